Each defence in the night is tested from one side only. For the Wanderer and Aimo we check that a closed door on their side stops them, but nothing checks that the other door does not matter. For Aimo we never check that it stays harmless in the Bedroom while the monitor is up. Bengan's unseen run is only shown ending in a jumpscare, never stopped by closed doors. Hermelin is only tested when its room is watched. Add these cases, and tighten the existing ones where the end state is already known, so a defence that misfires gets caught.

The tests play real nights and read the announce lines in Events. Every counter-measure has a "happy path" test, but most have only one. The Wanderer test closes the right door and checks that it is sent back to the Garage. The Aimo test closes the left door and checks the quiet retreat. The Bengan test closes both doors during a seen run. The Hermelin test raises the monitor to send it home. None of them checks the opposite case: that a defence does not fire when it should not, or that a different route to the same defence also works. A door check that looks at the wrong side, or a Hermelin that leaves home on any camera, would pass every test here today.

For the Wanderer I add a night-0 test that mirrors ClosedBedroomDoorSendsTheWandererBackToItsStart. The Wanderer starts at BedroomDoorRight with threat 20, but only the left door is closed. It has to reach the Bedroom without any "[blocked] Wanderer" line. Its next step is random, so I reuse the bounded loop from the first Wanderer test. I cap it at 20 waits of 4 s, which is 80 s. That stays well inside night 0's 180 s and keeps the closed left door from running for long. If it loops back through other rooms the loop simply goes on, and the test still fails rather than hangs.

For Aimo the same mirror is deterministic. The existing strike test shows that from BedroomDoorLeft with threat 20, and another room on camera, Aimo is in the Bedroom after Wait(4.5f). So I copy that setup, close only the right door, and assert three things: Aimo is in the Bedroom, there is no "[blocked] Aimo", and there is no quiet retreat line starting with "[moved] Aimo: BedroomDoorLeft -> ". Today, if the left-door check read the right door, AimoBlockedAtAClosedDoorRetreatsOneOrTwoRooms would fail but nothing would catch the reverse. This test catches it.

The strike test itself has a gap. Its comment promises that Aimo reaches the Bedroom while another room is on camera. It then waits 10 s on the Kitchen but only checks for a jumpscare after the desk view is back. A regression where Aimo strikes while the monitor is up would still pass, because the DoesNotContain comes 0.3 s after Camera("desk") and the jumpscare would already be logged. I put a DoesNotContain("[jumpscare] Aimo") right after the 10-second wait and widen the comment to say so. This only adds a check; the later 3-to-8-frame window stays as it is.

Bengan's two timed tests both begin with the same four lines: Start(1), calming the Wanderer and Aimo, threat 50, and Wait(13). The new unseen-run test needs the same start. A third copy invites the copies to drift, for example one calm list changing and not the others. So I move the start into a private helper next to the Bengan tests, in the style of SummonHermelin with a summary comment. The helper also asserts that "[state] Bengan stage 3" has appeared. Then a slow advance fails right there with a clear reason, instead of later at Camera(Entity("Bengan").CurrentRoom.Name) watching the wrong room. BenganAdvancesHidesAndRunsInThroughAnOpenDoor keeps its ordered stage assertion and corridor check unchanged. The extra assertion in the helper only adds to what the seen-run test checks.

The new Bengan test closes both doors right after stage 3 and keeps the monitor down, then waits 10 s. It is the same 10 s in which the open-door test expects the " in 1s" run and a jumpscare. So the run line must appear, followed by "[blocked] Bengan" and no jumpscare. I close both doors for the same reason the seen test gives: the side he runs from is random.

On power: the seen test expects a drop of 1.7 × 3 + 11. If that rate is both doors closed plus the cost of a block, 10 s costs about 28, so power cannot run out. I leave out a power assertion here, because I do not know exactly when the run starts inside those 10 s.

I also leave out a room check after the block. After his reset to the Hall, threat 50 may let him reach stage 1 again before the 10 s are up. Asserting "Hall" would then depend on timing that the existing lines do not pin down. The run line, the block line and the missing jumpscare are what the defence promises, and they are enough.

BenganMakesRandomSoundsWhileHidden calms all three and waits 170 s, but it only looks for "[sound] in Hall". While calm he should not advance at all. I add that he is still in the Hall and that no "[state] Bengan" line exists. This ties the sound to a Bengan who never left.

For Hermelin, RaisingTheMonitorSendsHermelinHome checks the move line and the missing jumpscare, but not where Hermelin ends up. I add an equality check that its room is MormorsBedroom. The move line says so too, but a later move back within the 5 s would slip through today.

The bigger Hermelin gap is the summon condition. SummonHermelin watches MormorsBedroom for 10 s and then lowers the monitor for one frame, in rounds. Nothing shows that watching some other room fails to summon it. I add a test with the same rounds on the Kitchen camera instead. It calls Calm every round, just as the helper does, since the helper's habit suggests calm may need renewing. It runs 20 rounds, about 202 s, inside night 1's 540 s. Then it asserts there is no "[moved] Hermelin: " line at all, that Hermelin is in MormorsBedroom, and that there is no Hermelin jumpscare. The loop is fixed rather than early-exit, because the test expects nothing to happen.

Here are two concrete outcomes. First, suppose a door check compared against the wrong side. Today, the Aimo-with-right-door-closed setup is never run, so every test passes. With the new test, Aimo stays at BedroomDoorLeft or retreats quietly, and the Equal("Bedroom") fails. Second, suppose Hermelin were summoned whenever any camera was up. Today the suite stays green, because SummonHermelin always watches the right room. With the Kitchen test, the first "[moved] Hermelin: MormorsBedroom -> Bedroom" line breaks the DoesNotContain.

What stays the same: every existing assertion keeps its text and place. The timings in the existing tests do not change. The only structural change is the Bengan start moving into the helper, with identical calls in the same order. No public names change, and the helper and tests use only Start, Console, Calm, Camera, Wait, Entity, Events and the door toggles already used in this class.

@@ -44,6 +44,21 @@
 		}
 
 		[Fact]
+		public void ClosedLeftDoorDoesNotStopTheWandererAtTheRightDoor()
+		{
+			Start(0);
+			Console("SetEntityRoom Wanderer BedroomDoorRight");
+			Console("SetThreatLevel Wanderer 20");
+			// Only the left door is closed, so the wanderer's way in stays open.
+			Manager.ToggleLeftDoor();
+			// There are at most 20 waits of 4 s, so 80 s, well inside night 0's 180 s.
+			for (int i = 0; i < 20 && !Events.Contains("[jumpscare] Wanderer"); i++) Wait(4);
+			Assert.DoesNotContain("[blocked] Wanderer", Events);
+			Assert.Contains("[jumpscare] Wanderer", Events);
+			Assert.Equal("Bedroom", Entity("Wanderer").CurrentRoom.Name);
+		}
+
+		[Fact]
 		public void WandererNeverEntersAForbiddenRoom()
 		{
 			Start(0);
@@ -67,16 +82,34 @@
 			Console("SetEntityRoom Aimo BedroomDoorLeft");
 			Console("SetThreatLevel Aimo 20");
 			Camera("Kitchen");
-			// Aimo must reach the Bedroom while another room is on camera. Once the desk view is
-			// back, the strike must come after 3 frames and by 8 frames.
+			// Aimo must reach the Bedroom while another room is on camera, and must not strike
+			// while the monitor stays up. Once the desk view is back, the strike must come after
+			// 3 frames and by 8 frames.
 			Wait(4.5f);
 			Assert.Equal("Bedroom", Entity("Aimo").CurrentRoom.Name);
 			Wait(10);
+			Assert.DoesNotContain("[jumpscare] Aimo", Events);
 			Camera("desk");
 			Wait(0.3f);
 			Assert.DoesNotContain("[jumpscare] Aimo", Events);
 			Wait(0.5f);
 			Assert.Contains("[jumpscare] Aimo", Events);
+		}
+
+		[Fact]
+		public void ClosedRightDoorDoesNotStopAimoAtTheLeftDoor()
+		{
+			Start(1);
+			Calm("Wanderer", "Bengan");
+			Console("SetEntityRoom Aimo BedroomDoorLeft");
+			Console("SetThreatLevel Aimo 20");
+			// Only the right door is closed, which is not on Aimo's side.
+			Manager.ToggleRightDoor();
+			Camera("Kitchen");
+			Wait(4.5f);
+			Assert.Equal("Bedroom", Entity("Aimo").CurrentRoom.Name);
+			Assert.DoesNotContain("[blocked] Aimo", Events);
+			Assert.DoesNotContain(Events, line => line.StartsWith("[moved] Aimo: BedroomDoorLeft -> ") && line.EndsWith("(quiet)"));
 		}
 
 		[Fact]
@@ -113,10 +146,7 @@
 		[Fact]
 		public void BenganAdvancesHidesAndRunsInThroughAnOpenDoor()
 		{
-			Start(1);
-			Calm("Wanderer", "Aimo");
-			Console("SetThreatLevel Bengan 50");
-			Wait(13);
+			BringBenganToStageThree();
 			// Where keeps the order of Events, so the three stages must each appear once and in
 			// this order.
 			Assert.Equal(new[] { "[state] Bengan stage 1", "[state] Bengan stage 2", "[state] Bengan stage 3" }, Events.Where(line => line.StartsWith("[state]")));
@@ -136,15 +166,15 @@
 			// At 170 s this is still within night 1's second 90-second hour.
 			Wait(170);
 			Assert.Contains("[sound] in Hall", Events);
+			// Kept calm, he never leaves the Hall or starts advancing.
+			Assert.Equal("Hall", Entity("Bengan").CurrentRoom.Name);
+			Assert.DoesNotContain(Events, line => line.StartsWith("[state] Bengan"));
 		}
 
 		[Fact]
 		public void BenganSeenRunsForThreeSecondsAndAClosedDoorResetsHim()
 		{
-			Start(1);
-			Calm("Wanderer", "Aimo");
-			Console("SetThreatLevel Bengan 50");
-			Wait(13);
+			BringBenganToStageThree();
 			Camera(Entity("Bengan").CurrentRoom.Name);
 			Wait(1);
 			Assert.Contains(Events, line => line.StartsWith("[bengan run] Bengan") && line.EndsWith(" in 3s, seen"));
@@ -161,6 +191,32 @@
 		}
 
 		[Fact]
+		public void ClosedDoorsStopBenganRunningInUnseen()
+		{
+			BringBenganToStageThree();
+			// Both doors are closed before his run starts and the monitor stays down, so the run
+			// is the 1-second unseen one and must end against a door. The side is random.
+			Manager.ToggleLeftDoor();
+			Manager.ToggleRightDoor();
+			Wait(10);
+			Assert.Contains(Events, line => line.StartsWith("[bengan run] Bengan") && line.EndsWith(" in 1s"));
+			Assert.Contains("[blocked] Bengan", Events);
+			Assert.DoesNotContain("[jumpscare] Bengan", Events);
+		}
+
+		/// <summary>
+		/// Starts night 1 with the others kept still and waits until Bengan has reached stage 3.
+		/// </summary>
+		private void BringBenganToStageThree()
+		{
+			Start(1);
+			Calm("Wanderer", "Aimo");
+			Console("SetThreatLevel Bengan 50");
+			Wait(13);
+			Assert.Contains("[state] Bengan stage 3", Events);
+		}
+
+		[Fact]
 		public void HermelinSummonedOnCameraStrikesAfterFourSecondsInTheBedroom()
 		{
 			SummonHermelin();
@@ -181,6 +237,26 @@
 			Camera("desk");
 			Wait(5);
 			Assert.Contains("[moved] Hermelin: Bedroom -> MormorsBedroom", Events);
+			Assert.Equal("MormorsBedroom", Entity("Hermelin").CurrentRoom.Name);
+			Assert.DoesNotContain("[jumpscare] Hermelin", Events);
+		}
+
+		[Fact]
+		public void HermelinStaysHomeWhileOtherRoomsAreWatched()
+		{
+			Start(1);
+			// The same rounds as SummonHermelin, but the monitor shows the Kitchen instead of
+			// Hermelin's room. Twenty rounds (202 s) fit inside night 1's 540 s.
+			for (int i = 0; i < 20; i++)
+			{
+				Calm("Wanderer", "Aimo", "Bengan");
+				Camera("Kitchen");
+				Wait(10);
+				Camera("desk");
+				Wait(0.1f);
+			}
+			Assert.DoesNotContain(Events, line => line.StartsWith("[moved] Hermelin: "));
+			Assert.Equal("MormorsBedroom", Entity("Hermelin").CurrentRoom.Name);
 			Assert.DoesNotContain("[jumpscare] Hermelin", Events);
 		}
 
